A tutorial condition can only turn a UI element on while its step is active. Some elements need the opposite: visible only while a step is not showing, such as a button that hides while the tutorial hand points elsewhere. Allow this per instance in the inspector, without adding new condition cases.

EvaluateCondition starts from newValue = false and sets it to true when the configured case matches. It then passes the result straight to the IsEnabledByCondition property, which raises OnConditionChanged only when the value actually flips. Listeners such as the hand and UI controllers call SetActive(conditionChecker.IsEnabledByCondition). So an element tied to a checker is visible exactly while the step's condition holds. To get the reverse behaviour today, you would have to add a new TutorialCondition value, copy the case, negate it, and also register the same events in AddListeners.

A per-instance inspector bool is cheaper. When set, it negates the evaluated result just before it is published. The switch stays untouched and the listener routing in AddListeners still applies, because the same inputs drive the inverted result. I apply the inversion to the local newValue before the property assignment rather than in the getter. That way the property's "notify only on a real flip" rule keeps working on the published value. A getter-side negation would also leave the backing field and the published value out of step. The default is false, so every existing instance behaves exactly as it does now.

There are some edge cases. AccelerateBatchTutorial and EnterToysTutorial never set newValue, so an inverted checker on them always reads true. The new field comment states this. Initialize still writes the field to false and fires the event unconditionally before evaluating. An inverted checker whose condition fails therefore notifies listeners twice at load, first false and then true. That is harmless because listeners read the property. The EvaluateCondition summary says a non-matching case "leaves the step hidden", which becomes false under inversion, so it needs amending. A test should pin down three things: default instances are unchanged, an inverted instance reports the negation, and OnConditionChanged does not fire when repeated evaluations produce the same inverted result.

Take BuyPenguinTutorial with the store open and BoughtPenguinsValue at 0. The case matches, so today the flag is true. With the option set, it is false. After a purchase, when BoughtPenguinsValue is 1 and the check runs again, today's result is false and the inverted result is true.

@@ -49,9 +49,16 @@
     
 
     /// <summary>
+    /// When ticked in the inspector, the flag reports the opposite of the evaluated condition, so
+    /// an element can be shown only while this step is not showing. Conditions that never match
+    /// then always read as enabled.
+    /// </summary>
+    public bool invertCondition = false;
+
+    /// <summary>
     /// Recomputes the flag from scratch on each call, starting from false, so any case that doesn't
-    /// match leaves the step hidden. It reads myPenguinsData, so it must only run after Initialize
-    /// has set that field.
+    /// match leaves the step hidden, or shown when invertCondition is set. It reads myPenguinsData,
+    /// so it must only run after Initialize has set that field.
     /// </summary>
     private void EvaluateCondition()
     {
@@ -248,6 +255,12 @@
                 break;
         }
 
+        // The inspector option flips the result before it is published.
+        if (invertCondition)
+        {
+            newValue = !newValue;
+        }
+
         // Goes through the property rather than the field, so listeners hear only about a real
         // flip.
         IsEnabledByCondition = newValue;
